The viewport manager's pause counter can get out of step with the render driver. An Unpause with no matching Pause drives the count below zero. That resumes the driver and raises IsPausedChanged again, and the next Pause then fails to pause anything. Shutdown while rendering leaves the count at zero, so IsPaused reports false with nothing set up. A later Pause then calls into a torn-down driver. Calling Initialize again while rendering marks the manager paused without pausing the driver. IsPaused, the event and the driver should always agree, whatever order callers use.

The manager keeps one integer, pauseCount, and treats IsPaused as pauseCount > 0. Pause increments the count and acts only when it lands on exactly 1. Unpause decrements it and acts whenever it is not above zero. The two conditions are not symmetric. Pause reacts only to the single step from 0 to 1, but Unpause reacts to every step that ends at zero or below. Nothing stops the count from going negative.

The simplest way to see the damage is an extra Unpause. After Initialize(false) the count is 0 and the driver is running. Another Unpause takes the count to -1. Since -1 is not greater than zero, the code falls through, calls _renderDriver.Unpause() again and raises IsPausedChanged, although nothing changed. A Pause then takes the count from -1 to 0. The 1 == pauseCount test fails, so the driver keeps running, no event fires, and IsPaused stays false. The caller asked to pause and nothing happened.

Shutdown has a related problem. It tears down the driver, view manager, render targets and document manager and clears IsInitialized, but it leaves pauseCount alone. If rendering was running when Shutdown was called, the count is still 0. IsPaused then reports false although nothing is set up. The header promises that the next Unpause reaching zero sets everything up again, but from 0 an Unpause can only reach -1. Today that still triggers setup, because the check is "not above zero", but the count is left at -1, and the extra-Unpause problem above follows. The other path is worse. A Pause after Shutdown moves 0 to 1 and calls _renderDriver.Pause() on a driver that was just shut down.

Initialize has a smaller gap of the same kind. It sets pauseCount = 1 unconditionally. If rendering is already set up and running, a second Initialize(true) makes IsPaused report true while the driver keeps running, and no event is raised. A second Initialize(false) takes the count 1 then 0 and resumes a driver that was never paused, raising a spurious event.

All of these share one cause. The count is allowed to disagree with the real state of the driver, and the edges that should move the driver are checked loosely. The fix keeps the count in a range where each value means one thing. Zero means set up and running, one or more means paused, and negative never happens.

For Unpause, I return early when the count is already zero or below, before decrementing. That makes an unbalanced Unpause a no-op: no driver call, no event, and no debt that swallows a later Pause. I considered clamping the count after the decrement instead. That would still resume the driver and raise the event once more, so refusing the call outright is cleaner. One consequence is that Unpause before any Initialize is now ignored, because the count starts at 0. Today such a call would drive the count to -1 and run setup. That is not a supported path, since Initialize is the entry point that establishes the pending pause, but callers might notice it.

For Shutdown, after the teardown, I make sure the manager is left paused. If the count is below 1, I set it to 1 and raise IsPausedChanged, because IsPaused really does flip from false to true at that moment. If the count was already 1 or more, I leave it untouched. Those outstanding pauses still belong to whoever made them, and the Unpause that brings the count to zero performs the new setup, exactly as the header describes. The early return for an uninitialized or repeated Shutdown stays, so a second Shutdown does nothing and raises nothing. Callers will see one new event when they shut down a running viewport.

I chose to mark Shutdown as paused rather than have Pause and Unpause inspect IsInitialized everywhere. With the shutdown state represented as paused, the existing "reaches zero, set up if needed" logic in Unpause stays correct without further branches.

For Pause, I guard the driver call with IsInitialized. With the Shutdown change, the count can only move from 0 to 1 while nothing is set up before the first Initialize. In that window the driver has never been initialized and should not be touched. The event still fires, because IsPaused does change. This is not a general use-after-close guard. It follows the same rule as the rest of the change: the driver is only paused or resumed while rendering is actually set up.

For Initialize, if rendering is set up and the count is 0, the manager is running. A request to start paused then goes through Pause(), which pauses the driver and raises the event. A request to start unpaused leaves everything as it is, with no redundant driver resume and no event. Otherwise Initialize behaves as before: it resets the count to 1 and, if asked, calls Unpause once. A manager that was paused several times before a Shutdown is therefore still reset to one pending pause by Initialize, which matches the documented "starts the counter at one".

Two examples under the new lines. First, running, then Shutdown, Unpause, Pause. Shutdown leaves the count at 1 and raises the event. Unpause takes it to 0, runs InitializeViewportRendering, resumes the driver and raises the event. Pause takes it to 1, pauses the driver, raises the event, and IsPaused is true. Today the same sequence ends with the count at 0, the driver running and IsPaused false. Second, Initialize(false), Unpause, Pause. The extra Unpause is ignored, and Pause moves 0 to 1 and pauses the driver. Today the count ends at 0 with the driver running.

The comments need to follow. The header should say that Shutdown leaves the manager paused and that unbalanced Unpause calls are ignored. The IsPaused comment should mention that it reports true after Shutdown. The Pause comment's example stays true, but the line about pausing the driver has to mention that this only happens when rendering is set up. A short note on the pauseCount field records that it never goes negative.

Tests should pin down several things. An Unpause at count 0 calls neither the driver nor the event. Pause, Unpause, Unpause, Pause leaves IsPaused true and the driver paused exactly twice. Shutdown while running raises one event, sets IsPaused true, and the following Unpause calls the setup sequence once. Shutdown while paused twice needs two Unpause calls before setup. Pause before Initialize never calls the driver. Initialize(true) while running pauses the driver once, and Initialize(false) while running makes no driver call at all.

InitializeViewportRendering itself is unchanged. It remains public and idempotent through the flag it sets first. Its ordering of renderer API, document manager, targets, view manager and driver stays exactly as it is, as does the teardown order in Shutdown.

@@ -3,8 +3,10 @@
  * counter. Initialize starts the counter at one; the Unpause that brings it to zero first sets up
  * the renderer API, document manager, render targets, view manager and driver in that order, then
  * resumes the driver. Shutdown tears down the driver, view manager, render targets and document
- * manager in reverse of that order and clears the initialized flag. The next Unpause that reaches
- * zero therefore sets everything up again.
+ * manager in reverse of that order and clears the initialized flag. Shutdown leaves the manager
+ * paused: a running manager is given one pending pause, and outstanding pauses are kept. The next
+ * Unpause that reaches zero therefore sets everything up again. An Unpause without a matching
+ * Pause is ignored, so the counter never drops below zero.
  */
 using System;
 using Daldarix.Common.DataModel.Currents;
@@ -50,12 +52,25 @@
         public bool IsPaused
         {
             // Pause and Unpause nest, so the manager stays paused until every Pause has been
-            // matched by an Unpause.
+            // matched by an Unpause. After Shutdown it reports true until the Unpause that sets
+            // rendering up again.
             get { return pauseCount > 0; }
         }
 
         public void Initialize(bool startPaused)
         {
+            // When rendering is already set up and running, resetting the count would report
+            // paused while the driver keeps running. Pause it through the usual path instead, or
+            // leave it running.
+            if (IsInitialized && pauseCount == 0)
+            {
+                if (startPaused)
+                {
+                    Pause();
+                }
+                return;
+            }
+
             // One pending pause means that with startPaused false, the single Unpause below brings
             // the count to 0 and starts rendering. With startPaused true, the caller must call
             // Unpause once later.
@@ -80,6 +95,15 @@
             // place of the animation data.
             if (clearAnimationCurrents)
                 animationCurrents = null;
+
+            // Nothing is rendering any more, so the manager must report paused. A running manager
+            // gets one pending pause, so the next Unpause reaches zero and sets everything up
+            // again. Pauses that are still outstanding are kept for their callers to release.
+            if (pauseCount < 1)
+            {
+                pauseCount = 1;
+                InvokeIsPausedChanged();
+            }
         }
         private bool IsInitialized = false;
 
@@ -89,16 +113,24 @@
 
             // Only the move from 0 to 1 pauses the driver and raises the event. For example,
             // Pause, Pause, Unpause takes the count 1, 2, 1, so the driver is paused once and
-            // stays paused.
+            // stays paused. The driver is only touched while rendering is set up.
             if (1 == pauseCount)
             {
-                _renderDriver.Pause();
+                if (IsInitialized)
+                {
+                    _renderDriver.Pause();
+                }
                 InvokeIsPausedChanged();
             }
         }
 
         public void Unpause()
         {
+            // An Unpause without a matching Pause is ignored. Letting the count go below zero
+            // would resume the driver and raise the event again, and would make the next Pause
+            // land on zero instead of one, so it would not pause anything.
+            if (pauseCount <= 0) return;
+
             --pauseCount;
 
             // While other pauses are still outstanding, the driver stays paused and no event is
@@ -116,6 +148,7 @@
             InvokeIsPausedChanged();
         }
 
+        // Never negative: 0 means rendering is set up and running, anything above means paused.
         private int pauseCount = 0;
 
         public void InitializeViewportRendering()
